The request for function 360412 declares a width for every string field it packs: four for the contract-type code and the exchange type, thirty for the futures code, and two thousand for each of the two list fields. Nothing compares the property values with those widths. An overlong value goes straight to the packer, and what happens after that depends on code outside this class. Before the body is built, the request should reject any value that will not fit, naming the field. Callers should also be able to check a request in advance and see the same messages.

The request class is a plain property bag. Each property is a private field with a pass-through setter, and a comment above them says the setters do no checking or trimming. `InitParams` hands the values to `IT2Packer.AddField` together with a type code and a width: integers as 'I' with width 10, `audit_action` as 'C' with width 1, and the strings as 'S' with widths 4, 2000, 2000, 30 and 4. Those widths exist only as literals inside the `AddField` calls. Nothing in the class reads them anywhere else.

The gap is that a string longer than its width reaches the packer unchecked. Take `ExchangeType = "ABCDE"`. Today that five-character value is passed with width 4. The packer, or the service behind it, probably truncates it or rejects the whole message, but this class cannot tell which. If it is truncated, the service silently gets a different exchange type than the caller meant. If it is rejected, the error arrives far from the code that set the value, and it probably does not name the property.

I want the check to live in this class because the widths are this class's knowledge. A view model filling in `ExchangeType` has no way to know the field is four wide unless the request says so. Today the request only says so inside a method call.

First, the widths need names. I am adding a region of public constants, `FutucodeTypeWidth`, `EnExchangeTypeWidth`, `EnFutucodeTypeWidth`, `FutuCodeWidth` and `ExchangeTypeWidth`, holding 4, 2000, 2000, 30 and 4. The string `AddField` calls then use the constants instead of the literals, so the packed width and the checked width cannot drift apart. The values stay the same, so the packed layout stays the same. I leave the integer and char fields on their literals. The task is about string lengths, and an `int` or a `char` cannot overflow its declared width in the same way.

Second, a public `GetFieldWidthErrors()` returns one message per overlong field, in the same order the fields are packed. A `HasValidFieldWidths()` wraps it for callers who only want a yes or no. Both are callable before `Execute`, so a form can tell its user that a futures code is too long without building a packer. I return `IList<string>` rather than throwing from the query method, so a caller can gather every problem at once instead of meeting them one exception at a time.

Third, `InitParams` calls a private `EnsureFieldWidths()` right after the comment block and before the first `AddField`. If any message comes back, it throws `InvalidOperationException` with all the messages joined by "; ". I considered `ArgumentException`, but `InitParams` receives only the packer, which is fine. What is wrong is the state of the request object, and `InvalidOperationException` says that. Throwing before the first `AddField` means the packer is never left half-filled by this request.

I also considered the route the setter comment hints at: checking or trimming in the setters. I am not taking it. The comment states that the setters do no checking, and callers use object initialisers. One view model builds the request inline as `new F360412_Request() { MenuId = _Context.MenuId, ExchangeType = strExchangeType }`, and a throwing setter would fire in the middle of that expression, after `MenuId` is already assigned. Trimming would quietly change what gets sent, which is exactly the silent behaviour I want to remove. Checking at packing time keeps the setters as they are. Only the comment needs one more sentence saying the widths are enforced when the body is packed.

Null stays allowed. Today an unset string property is null and is passed to the packer as is. The `ToString` comment even describes a null string showing as empty quotes, so null is an expected state. `CheckWidth` treats null as fitting and does not touch it, so a request that sets only `MenuId` and `ExchangeType`, as the view models do, still packs the same nulls for the other strings.

Lengths are counted with `string.Length`, which means UTF-16 characters. The packer's width for 'S' fields may well be in bytes. If so, a value of multi-byte characters can pass this check and still be too long on the wire, so the check is a lower bound rather than an exact one. For the fields involved, exchange types, contract-type codes and futures codes, the values are probably plain ASCII, where characters and bytes agree. I am not adding an encoding-specific byte count, because that would tie the request to an encoding the class does not otherwise know about. The doc comment on `GetFieldWidthErrors` says that lengths are counted in characters.

Here are two examples. With `ExchangeType = "ABCDE"` and everything else unset, `InitParams` today calls `AddField("exchange_type", 'S', 4, "ABCDE")`. After the change, `GetFieldWidthErrors()` returns the single message "exchange_type length 5 exceeds width 4", and `InitParams` throws `InvalidOperationException` with the text "F360412 request field too long: exchange_type length 5 exceeds width 4" before any field is packed. With `MenuId = 7` and `ExchangeType = "F1"`, the list is empty, no exception is raised, and the calls to the packer are identical to today's, widths included.

For the callers, I expect nothing to change. They pass `MenuId` plus an exchange type that comes from existing data, which should fit in four characters. The `CommandManager` command builds its work from the request and probably calls `InitParams` through the SDK layer, so the only new behaviour a caller can meet is the exception for an overlong value. That exception is the point of the task. `FunctionNo`, the property names and `ToString` stay as they are.

The comment above the `AddField` lines says the two en_ fields are declared 2000 wide against 4 for `futucode_type` and `exchange_type`. That stays true, but it should mention the constants now that the literals are gone from those calls. The `InitParams` summary gains a sentence saying that overlong strings are rejected before packing. The new code needs `System` for `InvalidOperationException` and `System.Collections.Generic` for the list types. `string.Join` over `ToArray()` uses the `System.Linq` import that is already there, and it keeps to the overload every framework version has.

A test should cover each string field at exactly its width and at one more. Four characters in `ExchangeType` passes and five fails, and 2000 passes in `EnExchangeType` while 2001 fails. It should check that null values pass, and that two overlong fields produce two messages in packing order: `futucode_type` before `exchange_type`. It should check that `InitParams` throws before touching a mock packer when a value is too long, and that a valid request produces the same `AddField` sequence as before, with width 4 for `exchange_type` and 30 for `futu_code`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using CYVAZA.FutuTmplSet.Sdk.Response;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Each property maps to the packed field of the same snake_case name in InitParams;
-        /// setters do no checking or trimming.
+        /// setters do no checking or trimming. String lengths are checked against the declared
+        /// widths only when the body is packed, or on demand through GetFieldWidthErrors.
         /// </summary>
         private int _MenuId;
         ///<summary>menu_id:</summary>
@@ -99,9 +102,29 @@
         }
         #endregion
 
+        #region 字段宽度
+
+        /// <summary>Declared width of futucode_type in the request body.</summary>
+        public const int FutucodeTypeWidth = 4;
+
+        /// <summary>Declared width of en_exchange_type in the request body.</summary>
+        public const int EnExchangeTypeWidth = 2000;
+
+        /// <summary>Declared width of en_futucode_type in the request body.</summary>
+        public const int EnFutucodeTypeWidth = 2000;
+
+        /// <summary>Declared width of futu_code in the request body.</summary>
+        public const int FutuCodeWidth = 30;
+
+        /// <summary>Declared width of exchange_type in the request body.</summary>
+        public const int ExchangeTypeWidth = 4;
+
+        #endregion
+
         /// <summary>
         /// Field names, type codes and widths here form the request body, so a rename or width
-        /// change alters what the service receives.
+        /// change alters what the service receives. A string longer than its declared width is
+        /// rejected with InvalidOperationException before any field is packed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer)
@@ -110,6 +133,7 @@
 			/*
 			 * 消息体的域定义开始
 			 */
+			EnsureFieldWidths();
 packer.AddField("menu_id", 'I',10, 0, MenuId);
 // Integers go as type 'I' with width 10 and no decimals; a property never set is still sent, as
 // zero.
@@ -117,13 +141,58 @@
 // An unset char property holds '\0', and that value is passed to the packer as is.
 packer.AddField("audit_action", 'C',1, AuditAction);
 packer.AddField("action_in", 'I',10, 0, ActionIn);
-packer.AddField("futucode_type", 'S',4, FutucodeType);
-// The two en_ fields are declared 2000 wide, against 4 for futucode_type and exchange_type.
-packer.AddField("en_exchange_type", 'S',2000, EnExchangeType);
-packer.AddField("en_futucode_type", 'S',2000, EnFutucodeType);
-packer.AddField("futu_code", 'S',30, FutuCode);
-packer.AddField("exchange_type", 'S',4, ExchangeType);
+packer.AddField("futucode_type", 'S',FutucodeTypeWidth, FutucodeType);
+// The two en_ fields are declared 2000 wide (EnExchangeTypeWidth, EnFutucodeTypeWidth), against 4
+// for futucode_type and exchange_type.
+packer.AddField("en_exchange_type", 'S',EnExchangeTypeWidth, EnExchangeType);
+packer.AddField("en_futucode_type", 'S',EnFutucodeTypeWidth, EnFutucodeType);
+packer.AddField("futu_code", 'S',FutuCodeWidth, FutuCode);
+packer.AddField("exchange_type", 'S',ExchangeTypeWidth, ExchangeType);
 		}
+        /// <summary>
+        /// Lists every string field whose value is longer than the width it is packed with.
+        /// A null value counts as empty and passes; lengths are counted in characters.
+        /// </summary>
+        /// <returns>One message per overlong field, in packing order; empty when all fit.</returns>
+        public IList<string> GetFieldWidthErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckWidth(errors, "futucode_type", FutucodeType, FutucodeTypeWidth);
+            CheckWidth(errors, "en_exchange_type", EnExchangeType, EnExchangeTypeWidth);
+            CheckWidth(errors, "en_futucode_type", EnFutucodeType, EnFutucodeTypeWidth);
+            CheckWidth(errors, "futu_code", FutuCode, FutuCodeWidth);
+            CheckWidth(errors, "exchange_type", ExchangeType, ExchangeTypeWidth);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when every string field fits its declared width.
+        /// </summary>
+        public bool HasValidFieldWidths()
+        {
+            return GetFieldWidthErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws before packing when any string field is longer than its declared width.
+        /// </summary>
+        private void EnsureFieldWidths()
+        {
+            IList<string> errors = GetFieldWidthErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("F360412 request field too long: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static void CheckWidth(List<string> errors, string fieldName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                errors.Add(fieldName + " length " + value.Length + " exceeds width " + width);
+            }
+        }
+
         /// <summary>
         /// 获取字符串类型的Request信息
         /// </summary>
